Leaving the lockscreen can bring forward a program the user is no longer working with. A window remembered before a call stays stored. Opening the lockscreen editor from the options does not reset it, so finishing the edit can jump to that old program. The stored handle may also belong to a window that has since closed. Hiding the lockscreen should only return to a window that still exists and that the user actually left.

Show records the foreground window in LastWindow so that Hide can give focus back to it. Hide only restores and clears LastWindow when no call is in progress. During a call the value is deliberately kept. Only a Show made while the app's own window is in front clears it otherwise, so it can live on long after the lockscreen that recorded it is gone. Edit opens the same page in edit mode but never touches LastWindow. Edit is reached from the options page, so the app itself is in front and there is no other program to return to. If a value was left over from a Show whose Hide ran during a call, the next Hide after editing restores that unrelated window.

Here is an example. Another program's window H1 is in front when Show runs, so LastWindow becomes H1. A call comes in and Hide runs with InCall true, so LastWindow stays H1. Later the user opens options and calls Edit, and Hide probably runs when the edit finishes. Today that Hide calls SetForegroundWindow(H1) and pulls the user out of the app. With the fix, Edit sets LastWindow to IntPtr.Zero first, so Hide restores nothing and the user stays in the app. A normal Show from another program still records H1, and Hide outside a call still restores it.

The second weakness is that a kept handle can outlive its window. The program H1 belongs to may have closed during the call. Calling SetForegroundWindow on a dead handle is at best a silent failure. If the handle value is reused, a different window comes forward. I check the handle with IsWindow from coredll before restoring. This uses the same DllImport style the file already has for GetForegroundWindow and SetForegroundWindow. LastWindow is cleared whether or not the window still exists, so a dead handle is not retried on every later Hide.

I considered clearing LastWindow in Hide during a call as well, but the existing comment says keeping it there is intended. I leave that behaviour and its comment alone. Resetting in Edit is the narrow fix, because Edit is the entry point that knows there is nothing outside the app to return to. The order inside Edit is unchanged: the reset comes before EditMode is set and before Show, so the existing comment about EditMode preceding Show stays true.

A test should cover these cases. Show from a foreign window, Hide during a call, then Edit and Hide: no foreign window should be activated. Show from a foreign window that then closes, then Hide outside a call: LastWindow should end as IntPtr.Zero without SetForegroundWindow being called. The plain case, Show from a live foreign window followed by Hide outside a call, should still restore it.

@@ -17,6 +17,8 @@
         private static extern IntPtr GetForegroundWindow();
         [DllImport("coredll.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("coredll.dll", EntryPoint = "IsWindow", SetLastError = true)]
+        private static extern bool IsWindow(IntPtr hWnd);
         public static pLockscreen pLockscreen = null;
         /// <summary>
         /// Window to restore on Hide. IntPtr.Zero means there is nothing to restore.
@@ -64,6 +66,10 @@
                 pLockscreen.Load();
                 InfinityForm.frmM.Pages.Add(pLockscreen);
             }
+            // Edit is opened from inside the app, so there is no other program to return to.
+            // A window kept from an earlier Show (for example when Hide ran during a call) must
+            // not be brought forward when editing ends.
+            LastWindow = IntPtr.Zero;
             // Edit mode must be set before Show, so that Show takes its edit branch.
             pLockscreen.EditMode = true;
             pLockscreen.Show(InfinityForm.frmM.CurPage);
@@ -79,9 +85,13 @@
                 // set.
                 if (!InfinityForm.MyEvents.InCall && LastWindow != IntPtr.Zero)
                 {
-                    SetForegroundWindow(LastWindow);
+                    // The stored handle can outlive its window, so only a window that still
+                    // exists is brought forward. The value is cleared either way.
+                    if (IsWindow(LastWindow))
+                    {
+                        SetForegroundWindow(LastWindow);
+                    }
                     LastWindow = IntPtr.Zero;
-
                 }
             }
         }
